The E-Invoicing part of this settings form repeats itself. The statement that stores the on/off option is written out in full twice, differing only in one digit. Opening the options dialog repeats the same create, show and dispose steps for each store country. A change to the stored row or to how the dialogs open has to be made in several spots, and a missed one would go unnoticed. Please tidy this so each of these things is stated once. What is stored, which dialog each country gets and how failures are reported must stay exactly as they are.

The checkbox handler writes the E-Invoicing option from two branches, and each branch carries its own full UPDATE against BAS_D. Both statements target the row with BASH_CODE 'SR' and BASD_CODE 109, both set FILED2 to 0, and both pass true and false as the remaining arguments of clsDBProcess.DBExec. The only real difference is FILED1, which is 1 when the user confirms and 0 when the box is cleared. Two long literals that must agree on everything except one character are easy to get out of step, and a wrong row code in one of them would still compile.

The options button has the same trouble in another shape. After fetching the store country, a switch on country.ToLower() has three arms, and each arm holds its own using block, its own ShowDialog call and its own break. The one thing that varies is the type being constructed. The variable is even called frm5 in one arm and frm in the other two, a small sign of copying. Anyone who wants to change how the dialog is shown has to do it three times.

For the write, I want one private method, SaveEInvoicingEnabled, that takes a bool and builds the statement with FILED1 as the only variable part. The value comes from a conditional that yields the integer 1 or 0, so no outside text reaches the SQL. I considered keeping one literal and passing parameters to DBExec, but I only know the three-argument call used here, and this form does not need a different way of talking to the database. A shared method with the same three arguments is enough.

For the dialogs, I separate choosing from showing. CreateEInvoiceOptionsDialog holds the switch and returns the new form, and the click handler has a single using block around it. A dictionary from country to type or factory would also work, but with two named countries and a fallback the switch is shorter and keeps the default visible. The return type is Form, because the three dialogs have probably no closer common type that I can rely on. All of them are used today in a using statement and through ShowDialog, which fits Windows Forms. It still has to be checked that none of them, or a base class of theirs, hides ShowDialog with its own version, since the call now binds to the one on Form.

Two inputs show that the results hold. With the country "Egypt", the present lines lower it to "egypt" and open F_EINVOICE_OPTIONS_EGYPT; the new method lowers it the same way and returns that same type, which the handler shows and disposes. With "Kenya", no case matches, so F_EINVOICE_OPTIONS_KSA opens both before and after. For the option, a confirmed Yes sends "UPDATE BAS_D SET FILED1 = 1, FILED2 = 0 WHERE BASH_CODE = 'SR' AND BASD_CODE = 109", and SaveEInvoicingEnabled(true) produces that text character for character.

The edge cases are mostly about failure. A null country throws at ToLower today and ends in the handler's catch; the call now sits in the new method, but that method runs from the same place in the handler, so the exception reaches the same catch. A constructor that throws is also still caught there. If ShowDialog throws, the using block disposes the form, as each arm does now.

In the checkbox handler I leave the flow alone. TryApplyConfiguration still follows the enabled write, and answering No still clears the box without calling the save from that branch. Clearing the box there probably raises the event again and so reaches the disabled write, and I do not want to alter that as part of a tidy-up.

A test should pin down the two exact statements for true and false, and the type returned for "Egypt", "MAURITIUS" and some unknown country, including that mixed case still matches. Both methods are private, so in practice this probably means a manual pass: switch the option on and off, look at FILED1 and FILED2 in the row, and open the options dialog under each country setting.

@@ -202,7 +202,7 @@
                 // options; No reverts the box.
                 if (PME_Common.ShowYesNoDialog(8169))//Are you sure to enable E-Invoicing ?
                 {
-                    clsDBProcess.DBExec("UPDATE BAS_D SET FILED1 = 1, FILED2 = 0 WHERE BASH_CODE = 'SR' AND BASD_CODE = 109", true, false);
+                    SaveEInvoicingEnabled(true);
                     TryApplyConfiguration();
                 }
                 else
@@ -213,7 +213,7 @@
             else
             {
                 // Unchecking writes the disabled value at once, with no confirmation.
-                clsDBProcess.DBExec("UPDATE BAS_D SET FILED1 = 0, FILED2 = 0 WHERE BASH_CODE = 'SR' AND BASD_CODE = 109", true, false);
+                SaveEInvoicingEnabled(false);
             }
         }
         private void TryApplyConfiguration()
@@ -227,6 +227,26 @@
             }
         }
 
+        private void SaveEInvoicingEnabled(bool enabled)
+        {
+            // FILED1 holds the on/off value; FILED2 is reset to 0 either way.
+            clsDBProcess.DBExec($"UPDATE BAS_D SET FILED1 = {(enabled ? 1 : 0)}, FILED2 = 0 WHERE BASH_CODE = 'SR' AND BASD_CODE = 109", true, false);
+        }
+        private static Form CreateEInvoiceOptionsDialog(string country)
+        {
+            // Any value other than the two named countries, including an unrecognised one, gives
+            // the KSA dialog. The caller disposes the returned form.
+            switch (country.ToLower())
+            {
+                case "egypt":
+                    return new F_EINVOICE_OPTIONS_EGYPT();
+                case "mauritius":
+                    return new F_EINVOICE_OPTIONS_MRA();
+                default:
+                    return new F_EINVOICE_OPTIONS_KSA();
+            }
+        }
+
         private void lblHelpEInvoicing_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             System.Diagnostics.Process.Start("http://store.vendor.example/store/EInvoicing.aspx");
@@ -247,29 +267,10 @@
                 }
 
                 string country = DorteRel.Repositories.OtherRepository.GetStoreCountry();
-                // The store country selects the options dialog. Any value other than the two named
-                // countries, including an unrecognised one, opens the KSA dialog. Each dialog is
-                // disposed after it closes.
-                switch (country.ToLower())
-                {
-                    case "egypt":
-                        using (var frm5 = new F_EINVOICE_OPTIONS_EGYPT())
-                        {
-                            frm5.ShowDialog();
-                        }
-                        break;
-                    case "mauritius":
-                        using (var frm = new F_EINVOICE_OPTIONS_MRA())
-                        {
-                            frm.ShowDialog();
-                        }
-                        break;
-                    default:
-                        using (var frm = new F_EINVOICE_OPTIONS_KSA())
-                        {
-                            frm.ShowDialog();
-                        }
-                        break;
+                // The store country selects the options dialog, which is disposed after it closes.
+                using (var frm = CreateEInvoiceOptionsDialog(country))
+                {
+                    frm.ShowDialog();
                 }
             }
             catch (Exception ex)
